When one update in a catalog fails to parse, or the plugin reads only part of its update element, the catalog reader resumes from wherever the plugin stopped, somewhere inside that update. Any element named `update` nested inside the payload is then treated as an update of its own. That can add bogus entries or repeat error reports. Each update should be read in isolation, and parsing should always continue with the next sibling update. The failure report should also say which update in the body failed, so a broken entry can be found in a large catalog.

The body branch of `FromXml` opens a subtree reader over the body element and loops over it. Whenever that loop sits on an element named `update`, it calls `plugin.ParseXml(reader.ReadSubtree())`. The subtree is taken from the outer `reader`, not from `body`, and nothing ever closes it. Whatever the plugin does with it decides where the shared underlying reader is left. The next `body.Read()` then carries on from that spot.

When the plugin reads its subtree to the end, everything lines up. The underlying reader rests on the update's end tag, and the next `body.Read()` moves to the following sibling. Plugins are free to do less than that, though. The existing comment says any plugin may implement its own `ParseXml`, so one may read only the start tag and its attributes, or stop after the part of the metadata it cares about. When that happens the body loop walks into the update's children. The same happens when the plugin throws partway through: the inner catch reports the error and swallows it, and the body loop again resumes somewhere inside the update it just failed on.

This matters because the body loop picks out every element named `update` that it passes. Take a body whose first update carries, inside some metadata element, a nested `update` element, followed by a second real update. Suppose the plugin throws on the first one before reading past its start tag. Today the error is reported as "Failed parsing update from server". The loop then descends into the first update, finds the nested element, and hands it to the plugin as though it were a catalog entry. That either adds a bogus `Update` to `catalog.Updates` or produces a second report for the same broken entry. Only after that does the loop reach the real second update. The same descent happens when the plugin succeeds but reads only part of the element.

What I want is for each update element to be a closed unit. Whatever the plugin does, the body reader should afterwards be on that element's end tag, so its next `Read` lands on the next sibling. An `XmlReader` subtree already does this when it is closed: disposing it skips the underlying reader forward to the end of the element it was created on. So the fix is to create the subtree from `body`, since that is the reader the loop actually drives, and to dispose it in every case. A `using` block around the plugin call, with the try/catch inside it, covers success, partial reads and exceptions alike.

I move that work into a private static helper, `ReadUpdate`. It takes the body reader positioned on an update element, the engine, the plugin, the catalog and the update's position. The helper owns the subtree and the try/catch around `ParseXml`. It adds the result to `catalog.Updates` inside the try, exactly as the inline code did. Keeping the add inside the helper, rather than returning the update and letting the caller decide, means nothing changes about what gets added. If a plugin returns null today, that null is added to the list. Returning null as a failure signal would quietly drop it, and that is not part of this task. The existing comment about how the plugin parses the payload moves into the helper with the call it describes.

I considered some alternatives the current code suggests. One is to call `reader.Skip()` after a failure. But after a partial read the position is unknown. If the reader sits on a child, `Skip` only skips that child, so it would not reliably reach the update's end tag. Another is to track `Depth` by hand and read until the matching end element. That re-implements what closing a subtree already does, and it is easy to get wrong for empty elements. I also thought about pulling the whole header and body handling out into helpers. That would rewrite the header branch, which has no such problem, and would make the change much larger than its purpose.

The error report gains the update's position. The body branch keeps a counter that starts at zero and is incremented just before each call, so the first update in the body is reported as "Failed parsing update 1 from server". The message is built with `string.Format` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the status parse. The other arguments to `Record.ReportError` stay as they are: the same error code, the same `UpdateCatalog.FromXml` source name, `false`, and the exception. The method name is still built from `nameof(FromXml)`, so the source of the report does not change even though the call now sits in the helper.

The inline code wrapped the report in `if (engine != null)`. The helper does not need that guard. `FromXml` returns an empty catalog before doing anything else when `engine` or `plugin` is null, and the helper is private and only called from there. Dropping the check changes nothing that can be reached.

Malformed markup is one edge case. If the plugin fails because the XML itself is broken inside an update, disposing the subtree has to read forward through that same broken markup. That will probably throw again. That exception leaves the `using` in the helper and reaches the outer catch in `FromXml`, which wraps it as a `CheckingForUpdatesError`. This matches what the outer catch's comment already promises for XML syntax errors. I extend that comment to mention that such errors can now surface while skipping past a failed update. The failed update will already have been reported once by the helper before the parse ends.

Empty update elements need no special case. For `<update/>`, the subtree yields the element and then ends. Disposing it leaves the underlying reader on the same element, since there is no end tag, and `body.Read()` moves on to the next sibling. A plugin that closes or disposes the reader it was given is also fine, because closing an already closed subtree reader again is harmless.

The header logic is untouched. A non-zero status code still clears `catalog.Updates` and returns, whether the body came before or after the header. The date still goes to `plugin.ServerDateTime`. Elements named `update` that sit inside some other body element, such as a grouping element, are still found, because the body loop still descends into anything that is not an update. What changes is that an update's own descendants are never revisited. The counter therefore numbers only updates that are not nested inside another update.

For the first example above, the new behaviour is as follows. The plugin throws on the first update. The helper reports "Failed parsing update 1 from server", and disposing the subtree moves the body reader to that update's end tag. The next `body.Read()` lands on the second real update, which is parsed and added as update 2. The catalog ends up with exactly one entry and there is exactly one report. A plugin that reads only the start tag of each update and succeeds now yields one `Update` per top-level update element, with nothing extra taken from their children.

Tests should pin down four things. First, a stub plugin that throws on an update containing a nested `update` element, followed by a valid sibling: the catalog should hold only the sibling, and one report should name position 1. Second, a stub that reads only the first node of its reader: nested elements should not become extra updates. Third, an empty `<update/>` between two normal ones: all three should be handed to the plugin in order. Fourth, a catalog whose markup breaks inside an update should still raise `UpdateServiceException` rather than returning a partial catalog.

@@ -2,8 +2,9 @@
  * Builds an UpdateCatalog from a catalog XML string in a single forward pass with XmlReader
  * subtrees. The header's status code decides whether any updates are kept, and its date is stored
  * on the plugin. Each update element in the body is handed to the plugin, which parses it into an
- * Update that is added to the catalog. A malformed update is reported and skipped, while any other
- * failure ends the whole parse as an UpdateServiceException.
+ * Update that is added to the catalog. Every update is read through its own subtree of the body,
+ * which is closed afterwards, so a malformed update is reported with its position and skipped up to
+ * its end tag, while any other failure ends the whole parse as an UpdateServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -108,37 +109,20 @@
                                     break;
 
                                 case "body":
+                                    // Updates are counted in document order so a report can say
+                                    // which one failed; the first update in the body is 1.
                                     var body = reader.ReadSubtree();
+                                    var position = 0;
                                     while (body.Read())
                                     {
                                         if (body.NodeType == XmlNodeType.Element && body.Name.Equals("update", StringComparison.Ordinal))
                                         {
                                             // A failure in one update is reported and swallowed
-                                            // here, so the remaining update elements in the body
-                                            // are still parsed.
-                                            try
-                                            {
-                                                // The plugin will parse the payload, which in traditional
-                                                // hotfix updates is a compressed file whose metadata needs
-                                                // to be parsed. In theory, any plugin could implement a custom
-                                                // ParseXml method.
-                                                var update = plugin.ParseXml(reader.ReadSubtree());
-
-                                                catalog.Updates.Add(update);
-                                            }
-                                            catch (Exception exception)
-                                            {
-                                                if (engine != null)
-                                                {
-                                                    Record.ReportError(
-                                                        engine.Report,
-                                                        ErrorCode.UpdateEngine_ParsingUpdatedFailed,
-                                                        nameof(UpdateCatalog) + "." + nameof(FromXml),
-                                                        false,
-                                                        exception,
-                                                        "Failed parsing update from server");
-                                                }
-                                            }
+                                            // by ReadUpdate, which also leaves the body reader on
+                                            // the update's end tag, so the remaining update
+                                            // elements in the body are still parsed.
+                                            position++;
+                                            ReadUpdate(body, engine, plugin, catalog, position);
                                         }
                                     }
 
@@ -153,9 +137,51 @@
             }
             catch (Exception exception)
             {
-                // Any other exception, including XML syntax errors and a bad status or date, is
-                // wrapped as a CheckingForUpdatesError.
+                // Any other exception, including XML syntax errors (also those met while skipping
+                // past a failed update) and a bad status or date, is wrapped as a
+                // CheckingForUpdatesError.
                 throw new UpdateServiceException(exception, ErrorType.CheckingForUpdatesError, "Error parsing catalog");
+            }
+        }
+
+        /// <summary>
+        /// Hands one update element to the plugin through a subtree reader of its own. Disposing
+        /// that subtree moves the body reader to the update's end tag, whether the plugin read the
+        /// whole element, only part of it, or failed halfway, so the next update in the body is
+        /// found as a sibling and nothing nested in this one is mistaken for another update.
+        /// </summary>
+        /// <param name="body">The body reader, positioned on an update element.</param>
+        /// <param name="engine">The engine whose report receives parse failures.</param>
+        /// <param name="plugin">The plugin that parses the update.</param>
+        /// <param name="catalog">The catalog the parsed update is added to.</param>
+        /// <param name="position">The one-based position of the update in the body.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A single malformed update must not stop the remaining updates")]
+        private static void ReadUpdate(XmlReader body, IUpdateEngine engine, Plugin plugin, UpdateCatalog catalog, int position)
+        {
+            // An XML syntax error met while disposing the subtree is not caught here; it reaches
+            // the catch in FromXml and ends the whole parse.
+            using (var updateReader = body.ReadSubtree())
+            {
+                try
+                {
+                    // The plugin will parse the payload, which in traditional
+                    // hotfix updates is a compressed file whose metadata needs
+                    // to be parsed. In theory, any plugin could implement a custom
+                    // ParseXml method.
+                    var update = plugin.ParseXml(updateReader);
+
+                    catalog.Updates.Add(update);
+                }
+                catch (Exception exception)
+                {
+                    Record.ReportError(
+                        engine.Report,
+                        ErrorCode.UpdateEngine_ParsingUpdatedFailed,
+                        nameof(UpdateCatalog) + "." + nameof(FromXml),
+                        false,
+                        exception,
+                        string.Format(CultureInfo.InvariantCulture, "Failed parsing update {0} from server", position));
+                }
             }
         }
     }
